Two shift tests can leave things behind that break later tests. The Master test and the shift-calendar test each start a polling timer that is disposed only on the success path. If the handler throws, the timer keeps running. The Master test's timer would then act on the next visible Mantenimiento_de_Turnos it finds. The calendar test also inserts its 2031 weekly period without removing any earlier one first. A run stopped before its cleanup therefore poisons every later run. After a failure, these tests should leave no running timer and no stale period behind.

The file header promises that tests which save clear their record before starting and again in finally, "so an aborted run leaves nothing behind". Two tests in the shift area do not keep that promise. One leaks data and a live timer, and the other leaks a live timer. I read both as the same defect: a failing or interrupted run leaves state that changes what later tests see.

First, the data. Turno_nuevo_recibe_el_horario_de_todo_un_mes_y_el_reporte_lo_muestra deletes the SETUPPROGRAMA and PROGRAMA rows for PRT31 before it starts. It then goes straight to an insert of ('S', 2031, 23, June 1, June 30) into CALENDARIOPERIODOTRABAJO. The matching delete of every weekly 2031 period exists only in finally. If a run is stopped before finally (process killed, debugger detached), the period stays. The next run then inserts on top of it. Depending on the table's key, that is either a key violation, or a second period 23 that the SETUPPROGRAMA assertions would then sit on.

The key-violation case is the worst. The insert stands before the try, so when it fails, finally never runs and the stale row is never removed. The test stays broken until someone cleans the table by hand. The fix is to run the same statement finally uses, deleting every weekly 2031 period for tipo_pago 'S', just before the insert. With a leftover ('S', 2031, 23) in the table, the present code meets a duplicate. With the change, the delete clears it and the insert leaves exactly one period, which is what the 30-row assertions assume.

I also considered moving the insert inside the try so finally always cleans up. That only fixes the next run, not the current one, and it still lets a leftover break the first attempt. Deleting up front matches what the test already does for PROGRAMA.

Second, the timers. Both Master_elige_el_turno_en_la_consulta_de_turnos and the calendar test create a Timer named eleccion with a plain declaration. They start it, call Invocar on the handler that opens the modal form, and call eleccion.Dispose() on the next line. Invocar wraps any handler exception in TargetInvocationException, and in that case the Dispose line is never reached.

An enabled Windows Forms timer is kept alive by its native window, so it is not collected. It keeps ticking whenever its thread pumps messages again. The Master timer's tick grabs the first visible Mantenimiento_de_Turnos, moves its consulta grid to NOC and fires its double-click handler. The calendar test shows exactly such a form with turnos.Show(). If both tests probably share the UI thread, a leaked Master timer could rewrite that form mid-test and produce a confusing failure far from the real cause. The calendar test's own timer is the same risk on a smaller scale.

The Responder() timers in this file already sit in using blocks, and so does the print test's reloj. Putting eleccion in a using block is the pattern the file already follows. A try/finally around Invocar would do the same work with more lines and would break that pattern. C# allows a lambda to capture a using variable, so the Tick handler can still call eleccion.Stop() unchanged.

The handler now runs inside the using body, and disposal happens when that body is left, whether Invocar returns or throws. In the Master test I move the ButtonEdit lookup above the using block, because turno is still read by the final assertion after the block closes.

Comments need care. The calendar test's note "so the timer is disposed only afterwards" stays true in spirit, but it should say that the using block does the disposing, even on a throw. The finally comment about deleting every 2031 period should mention that the same delete now also runs before the insert. The header gets one sentence saying that dialog-answering timers live in using blocks, so a failed test leaves none ticking.

Every assertion stays exactly as it is. Nothing about which dialog is answered, with what value, or in which order changes. On a clean database the first run behaves as before: the new delete finds no 2031 weekly period and the insert adds one. I am tightening isolation, not loosening checks. The one behaviour a reader of the test would notice is that a stale 2031 weekly period is now removed at start. Nothing else in the file relies on such a period, since the finally block already removes them all.

To confirm the fix, I would stop a run of the calendar test between the insert and finally, then run it again. Today the second run trips over the leftover period; with the change it passes with 30 rows and "08:00:00" on row 1. For the timers, I would make Dgrid_consulta_DoubleClick or Menu_seleccionar_mes_ItemClick throw. After the test ends, no eleccion timer should still be enabled, and a following test that shows Mantenimiento_de_Turnos should see its grid untouched.

@@ -4,7 +4,8 @@
  * in TURNO, HORAXDIATURNO, PROGRAMA, SETUPPROGRAMA or TIPOTURNO with Sql. Tests that save delete
  * their record before starting and again in finally, so an aborted run leaves nothing behind.
  * Modal dialogs are answered by a Windows Forms timer that polls Application.OpenForms, stops
- * itself and acts on the dialog while the modal loop runs.
+ * itself and acts on the dialog while the modal loop runs. Those timers live in using blocks,
+ * so a test that fails leaves none ticking to act on the forms of a later test.
  */
 #region Librerias de clases
 using System;
@@ -278,6 +279,9 @@
             // finally.
             Sql("delete from SETUPPROGRAMA where codigo_programa = @p", "@p", Programa);
             Sql("delete from PROGRAMA where codigo_programa = @p", "@p", Programa);
+            // A run stopped before its finally block leaves its 2031 period behind, so every
+            // weekly 2031 period goes first, as in finally, and the insert below is the only one.
+            Sql("delete from CALENDARIOPERIODOTRABAJO where tipo_pago = 'S' and ano = 2031");
             // Un período semanal de 2031 que cubre junio (los datos de muestra llegan a 2027).
             Sql("insert into CALENDARIOPERIODOTRABAJO (tipo_pago, ano, periodo, fecha_inicial, fecha_final) values ('S', 2031, 23, @i, @f)",
                 "@i", new DateTime(2031, 6, 1), "@f", new DateTime(2031, 6, 30));
@@ -306,22 +310,24 @@
                     Campo<LookUpEdit>(calendario, "Combo_mes").EditValue = 6;
 
                     // Seleccion_de_Horarios es modal: se elige el horario DIU y se acepta.
-                    Timer eleccion = new Timer { Interval = 100 };
-                    // Ticks before the dialog is visible just return; the tick that finds it stops
-                    // the timer first, so the dialog is answered once.
-                    eleccion.Tick += (s, a) =>
-                    {
-                        Seleccion_de_Horarios dialogo = Application.OpenForms.OfType<Seleccion_de_Horarios>().FirstOrDefault(f => f.Visible);
-                        if (dialogo == null) return;
-                        eleccion.Stop();
-                        Campo<LookUpEdit>(dialogo, "Combo_horario").EditValue = "DIU";
-                        Clic(dialogo, "Btn_aceptar_Click");
-                    };
-                    eleccion.Start();
-                    // The handler opens the modal Seleccion_de_Horarios and returns after the
-                    // timer accepts it, so the timer is disposed only afterwards.
-                    Invocar(calendario, "Menu_seleccionar_mes_ItemClick", null, null);
-                    eleccion.Dispose();
+                    using (Timer eleccion = new Timer { Interval = 100 })
+                    {
+                        // Ticks before the dialog is visible just return; the tick that finds it
+                        // stops the timer first, so the dialog is answered once.
+                        eleccion.Tick += (s, a) =>
+                        {
+                            Seleccion_de_Horarios dialogo = Application.OpenForms.OfType<Seleccion_de_Horarios>().FirstOrDefault(f => f.Visible);
+                            if (dialogo == null) return;
+                            eleccion.Stop();
+                            Campo<LookUpEdit>(dialogo, "Combo_horario").EditValue = "DIU";
+                            Clic(dialogo, "Btn_aceptar_Click");
+                        };
+                        eleccion.Start();
+                        // The handler opens the modal Seleccion_de_Horarios and returns after the
+                        // timer accepts it. The using block disposes the timer afterwards, also
+                        // when the handler throws, so it never keeps ticking into later tests.
+                        Invocar(calendario, "Menu_seleccionar_mes_ItemClick", null, null);
+                    }
                     Clic(calendario, "Btn_salvar_Click");
 
                     DataTable dias = Sql(@"select codigo_turno, periodo, ano, dia from SETUPPROGRAMA where codigo_programa = @p order by fecha", "@p", Programa);
@@ -347,8 +353,9 @@
                 visor?.Dispose();
                 Sql("delete from SETUPPROGRAMA where codigo_programa = @p", "@p", Programa);
                 Sql("delete from PROGRAMA where codigo_programa = @p", "@p", Programa);
-                // Deleting every weekly 2031 period removes the one inserted above and keeps 2031
-                // out of the calendar, which the attendance test with January 2031 dates needs.
+                // Deleting every weekly 2031 period, as before the insert, removes the one
+                // inserted above and keeps 2031 out of the calendar, which the attendance test
+                // with January 2031 dates needs.
                 Sql("delete from CALENDARIOPERIODOTRABAJO where tipo_pago = 'S' and ano = 2031");
             }
         }
@@ -360,24 +367,28 @@
             using (Master master = new Master())
             {
                 master.Show();
-                Timer eleccion = new Timer { Interval = 100 };
-                // Waits for the Mantenimiento_de_Turnos that the button opens, stops, focuses the
-                // NOC row and fires its double-click handler.
-                eleccion.Tick += (s, a) =>
-                {
-                    Mantenimiento_de_Turnos turnos = Application.OpenForms.OfType<Mantenimiento_de_Turnos>().FirstOrDefault(f => f.Visible);
-                    if (turnos == null) return;
-                    eleccion.Stop();
-                    GridView consulta = Campo<GridView>(turnos, "dgrid_consulta");
-                    consulta.FocusedRowHandle = consulta.LocateByValue("codigo_programa", "NOC");
-                    Invocar(turnos, "Dgrid_consulta_DoubleClick", consulta, EventArgs.Empty);
-                };
-                eleccion.Start();
                 ButtonEdit turno = Campo<ButtonEdit>(master, "Txt_codigo_turno");
-                // Fires the glyph button of Txt_codigo_turno; by the time the call returns, the
-                // timer has chosen NOC and the code is in the editor text.
-                Invocar(master, "Txt_codigo_turno_ButtonClick", turno, new ButtonPressedEventArgs(new EditorButton(ButtonPredefines.Glyph)));
-                eleccion.Dispose();
+                // A timer left running after a failure would act on the next visible
+                // Mantenimiento_de_Turnos, such as the one the shift test shows, so the using
+                // block disposes it whether the handler returns or throws.
+                using (Timer eleccion = new Timer { Interval = 100 })
+                {
+                    // Waits for the Mantenimiento_de_Turnos that the button opens, stops,
+                    // focuses the NOC row and fires its double-click handler.
+                    eleccion.Tick += (s, a) =>
+                    {
+                        Mantenimiento_de_Turnos turnos = Application.OpenForms.OfType<Mantenimiento_de_Turnos>().FirstOrDefault(f => f.Visible);
+                        if (turnos == null) return;
+                        eleccion.Stop();
+                        GridView consulta = Campo<GridView>(turnos, "dgrid_consulta");
+                        consulta.FocusedRowHandle = consulta.LocateByValue("codigo_programa", "NOC");
+                        Invocar(turnos, "Dgrid_consulta_DoubleClick", consulta, EventArgs.Empty);
+                    };
+                    eleccion.Start();
+                    // Fires the glyph button of Txt_codigo_turno; by the time the call returns,
+                    // the timer has chosen NOC and the code is in the editor text.
+                    Invocar(master, "Txt_codigo_turno_ButtonClick", turno, new ButtonPressedEventArgs(new EditorButton(ButtonPredefines.Glyph)));
+                }
                 Assert.Equal("NOC", turno.Text);
             }
         }
